The background chart preview always renders a column chart, so code that is about to show another chart type cannot have that type rendered ahead of time. Let callers choose which chart template the preview uses, while existing parameterless calls keep rendering the column chart.

Initialize takes no arguments and starts a thread-pool task that builds a small chart, applies a template to its plot and its X and Y axes, and renders it to a bitmap that is then thrown away. The template is fixed: the ApplyTemplate call ends in DvChartTemplateType.Column. Since nothing comes back to the caller, the value of the call is probably that the chart code has already run once by the time a user needs it. Whatever is specific to another template is never exercised that way.

The template is already a plain argument to ApplyTemplate, so the natural step is to let it come from the caller. I prefer a second form of Initialize that takes a DvChartTemplateType, with the parameterless one forwarding Column. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any code that passes Initialize as an Action would stop compiling. Taking a list of templates is more than is needed: a caller who wants two can call twice, at the price of two independent tasks.

With the present lines, Initialize() hands Column to ApplyTemplate, and there is no way to hand it anything else. With the new lines, Initialize() still hands over Column, and Initialize(templateType) hands over exactly the value it is given. The plot and both axis lookups are the same in either case, so a template that needs a different axis setup may not suit this minimal chart. Such a failure stays silent like any other error in the task, and the parameter's documentation should say so, because a caller would otherwise expect an exception.

The opening comment describes a column chart and the column template, which is no longer always true, so it has to change too. A test can pin down that both forms return without throwing. Checking which template is applied is harder, because the task is not returned; that probably needs a manual check in a debugger.

@@ -1,7 +1,8 @@
 /*
- * Builds a minimal column chart definition and renders it once, on a thread-pool task, to an
+ * Builds a minimal chart definition and renders it once, on a thread-pool task, to an
  * off-screen 300 by 300 bitmap, which is then disposed. The chart gets one plot named plot1, an X
- * axis and a Y axis bound to that plot, and the column template. Rendering uses GDI+ graphics set
+ * axis and a Y axis bound to that plot, and the template the caller names, or the column template
+ * when the caller names none. Rendering uses GDI+ graphics set
  * to twips, canvas and text settings read from the configuration manager, and a DesignSite whose
  * evaluator runs on stub report and page information. Initialize returns at once, and any
  * exception inside the task is caught and dropped, so callers get no result or error back.
@@ -36,10 +37,22 @@
     internal static class ChartPreviewHelper
     {
         /// <summary>
+        /// Renders the preview chart in the background with the column template.
+        /// </summary>
+        public static void Initialize()
+        {
+            Initialize(DvChartTemplateType.Column);
+        }
+
+        /// <summary>
         /// The Task is neither returned nor awaited, so the caller continues while the chart is
         /// built and rendered in the background.
         /// </summary>
-        public static void Initialize()
+        /// <param name="templateType">
+        /// Template applied to the chart. If it cannot be applied or rendered, the error is dropped
+        /// like any other error in the task.
+        /// </param>
+        public static void Initialize(DvChartTemplateType templateType)
         {
             Task.Run(() =>
             {
@@ -69,7 +82,7 @@
                     // The X and Y axes are found by Type among the two axes just added, so neither
                     // lookup comes back null here; the plot is the only one in Plots.
                     TemplateManager.ApplyTemplate(chart, chart.Plots.FirstOrDefault(), chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.X),
-                        chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.Y), DvChartTemplateType.Column);
+                        chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.Y), templateType);
 
                     // bounds starts in pixels and is converted to twips below; the bitmap itself
                     // keeps its 300 by 300 pixel size.
